Publishing a pet post can half succeed. Once the user is charged, the pet and user post counts, the index entries, the record and the image all go out together. If the image upload fails, the feed keeps a post that has no picture, and the counts and indexes include it. If the record fails, they refer to a post that does not exist. The caller can also be told about failure twice. A post should become visible and be counted only once it is completely stored, and a charged publish should report its outcome exactly once. Successful publishes must store the same data as today.

The trouble in PublishPetRePost is order. After the charge succeeds, it immediately starts one transaction on the pet's count and another on the user's count. It then sets the two index entries, starts the record write and starts the image upload. Nothing in that sequence waits for anything else, so by the time any step can fail, all the others are already on their way to the server.

The only coordination is waitForAll, with the postInfo and postImage flags. It decides when to report true and has no influence on what has been written. The comment above it admits the second weakness: a failure reports false, and if the other upload also fails, OnFinishPublish can be called twice. A screen that reacts to that callback by showing a message or re-enabling a button would probably do so twice.

Take pet 7 and user u1, both counts at 4, with a new push key K and an image upload that fails while the record write succeeds. Under the present lines, pets/7/count and user/u1/count both go to 5, both index entries for K are set, and the record for K exists. The caller hears false. The user is told it failed, yet the post is public, counted, and has no picture behind it.

With the opposite failure, where the image is stored and the record is refused, the counts still go to 5 and both indexes list K, but there is no record under K. Anyone following the index finds nothing. If both fail, the counts and indexes are just as wrong and the caller hears false two times.

I want the steps to run in order of dependency. The image goes first because nobody can discover it without a record. The record goes second because it is what makes the post public. The counts and index entries go last, since they only describe a post that already exists. Whatever step breaks, what has been written before it is either invisible or complete.

Replaying the first example, the image upload fails, the failure branch runs, and the record write is never started. Both counts stay at 4, no index entry mentions K, and there is one false. When the record is refused, the image is stored under K but nothing refers to it, the counts stay at 4, and there is again a single false. When everything works, both counts reach 5, both entries are set, and the caller gets one true.

The ordering also settles the double report without any extra flag. Only one upload is in flight at any moment, and each has one continuation with a success branch and a failure branch. The image's success branch hands over to the record instead of reporting, so exactly one branch ends up speaking to the caller. The two booleans and waitForAll lose their purpose and can go.

I considered keeping the uploads parallel and only moving the counts and indexes into waitForAll. That would fix the counts, but a record could still be public without its image, and it would need another flag to suppress the second false. Marking or removing the record after an image failure would be a further write that can itself fail. Ordering the steps avoids needing any compensation.

A single update covering the record, indexes and counts together is also tempting. The counts, though, depend on the latest server value, which is why they use RunTransaction, and the image lives in a different service altogether. It would therefore not remove the need for ordering, and it would bring in a way of writing that these lines do not use. I prefer to keep the same calls with the same paths and values.

In code this stays small. The two transactions have the same body and differ only in path, so the first becomes a local delegate taking the path and the second copy disappears. The record write likewise becomes a local Action, writeRecord, in the same manner as the waitForAll delegate it replaces. The image's success branch calls it. The record's success branch increments both counts, sets both timestamps and then reports true.

The cost is time. The total wait becomes the image upload plus the record write, where today it is the longer of the two. The record is a small piece of JSON, so I expect the added wait to be roughly one round trip. That seems a fair price for not showing unfinished posts, and it also closes the window in which a reader can fetch a record whose image is still uploading.

One gap remains. The counts and index entries are still not awaited, exactly as the present comment says of the index writes, so a connection lost just after the record is stored can leave a public post out of the indexes. I accept that: the post itself is whole, and making true depend on those writes would report failure for something readers can already see. They are started before the callback runs, so a caller that reads them afterwards has them already issued. An image left without a record is likewise harmless storage.

The data must not move. The record comes from the same jsonContent, the index entries still hold ServerValue.Timestamp, and the count paths are unchanged. The timestamps are simply taken a little later, after the upload. The pet card calls this method with a pet id, the PNG, a comment and a finish callback, and that signature stays. If some server-side rule expects the index before the record, that would have to be checked, though it seems unlikely. The two descriptive comments that speak of parallel writing become false and need rewording.

A test should control the outcome of each upload. With a failed image, it should find no record, no index entries, unchanged counts and exactly one false. With a failed record, it should find the same, apart from the stored image. With both succeeding, it should see the record, two entries, each count up by one and a single true. It is also worth holding the image upload open and checking that no record has appeared yet, because that pins the order itself.

@@ -5,7 +5,8 @@
  * thread. Each fetched post starts LoadTarget, which asks the pet manager for the pet and, for
  * ordinary posts, the post image. It sets IsLoaded once those arrive, and only then does
  * RebuildAndCreatePreviewSprite draw anything. Publishing charges the user's server balance first,
- * then bumps counters, writes the record and index entries, and uploads the PNG in parallel.
+ * then uploads the PNG, then writes the record, and only then bumps counters and adds the index
+ * entries, so a publish that fails halfway never shows up as a post.
  */
 using System;
 using System.Collections.Generic;
@@ -351,9 +352,11 @@
     }
 
     /// <summary>
-    /// Nothing is written unless the server-side charge succeeds. After it does, the pet and user
-    /// post counters are incremented, index entries are timestamped, and the record and image are
-    /// written.
+    /// Nothing is written unless the server-side charge succeeds. After it does, the image is
+    /// uploaded, then the record is written, and last the pet and user post counters are
+    /// incremented and the index entries are timestamped. A failed step stops the ones after it.
+    /// Once the charge has succeeded, OnFinishPublish is called exactly once: with true when both
+    /// the image and the record are stored, otherwise with false.
     /// </summary>
     public static void PublishPetRePost(int petId, byte[] petPostPNGImage, string message, Action<bool> OnFinishPublish)
     {
@@ -374,7 +377,9 @@
                 // A transaction reruns its function against the latest server value, so concurrent
                 // publishes each add one. A null Value counts as zero, so the first post sets the
                 // counter to 1.
-                DBRef.PostReference.Child(string.Format("pets/{0}/count", petId)).RunTransaction(mutableData =>
+                // The pet and the user counter differ only in their path. Neither is touched until
+                // the post is stored.
+                Action<string> incrementPostCount = countPath => DBRef.PostReference.Child(countPath).RunTransaction(mutableData =>
                 {
                     if (mutableData != null)
                     {
@@ -390,42 +395,6 @@
                     // Report *success* to the transaction with the new value.
                     return TransactionResult.Success(mutableData);
                 });
-
-                // Same increment for the user's counter, which GetUserAllPostIndex later strips
-                // out of the index.
-                DBRef.PostReference.Child(string.Format("user/{0}/count", selfUserId)).RunTransaction(mutableData =>
-                {
-                    if (mutableData != null)
-                    {
-                        long currentCount = 0;
-                        // Now increment the count by 1
-                        if (mutableData.Value != null)
-                        {
-                            currentCount = (long)mutableData.Value;
-                        }
-
-                        mutableData.Value = currentCount + 1;
-                    }
-                    // Report *success* to the transaction with the new value.
-                    return TransactionResult.Success(mutableData);
-                });
-
-                // Both uploads run at once, and success is reported only when the second one of
-                // them finishes (both answers are handled on the main thread, one after the
-                // other). A failure reports false, and if the other upload also fails,
-                // OnFinishPublish can be called twice.
-                bool postInfo = false, postImage = false;
-                Action waitForAll = () =>
-                {
-                    if (postInfo && postImage)
-                    {
-                        if (OnFinishPublish != null)
-                        {
-                            OnFinishPublish(true);
-                        }
-                    }
-                };
-
 
                 // compose a post for public user.
                 DatabaseReference postReference = DBRef.PostReference.Child("records").Push();
@@ -438,16 +407,28 @@
                 string jsonContent = jObject.ToString();
                 jsonContent = Utility.JsonInsertFirebaseTimestamp("time", jsonContent);
 
-                // The user and pet index entries store server timestamps under the new key. These
-                // writes are not awaited and do not affect OnFinishPublish.
-                DBRef.PostReference.Child(string.Format("user/{0}/{1}", selfUserId, postReference.Key)).SetValueAsync(ServerValue.Timestamp);
-                DBRef.PostReference.Child(string.Format("pets/{0}/{1}", petId, postReference.Key)).SetValueAsync(ServerValue.Timestamp);
-                postReference.SetRawJsonValueAsync(jsonContent).ContinueWith(task => MainThread.Run(() =>
+                // Writing the record makes the post public, so this runs only after the image is
+                // stored. Only one upload is in flight at a time, and a failed one starts nothing
+                // further, so the outcome is reported once.
+                Action writeRecord = () => postReference.SetRawJsonValueAsync(jsonContent).ContinueWith(task => MainThread.Run(() =>
                 {
                     if (task.IsCompletedSuccessfully)
                     {
-                        postInfo = true;
-                        waitForAll();
+                        // The post is complete now, so it can be counted. GetUserAllPostIndex
+                        // later strips the user's counter out of the index.
+                        incrementPostCount(string.Format("pets/{0}/count", petId));
+                        incrementPostCount(string.Format("user/{0}/count", selfUserId));
+
+                        // The user and pet index entries store server timestamps under the new
+                        // key. Like the counters, these writes are not awaited and do not affect
+                        // OnFinishPublish.
+                        DBRef.PostReference.Child(string.Format("user/{0}/{1}", selfUserId, postReference.Key)).SetValueAsync(ServerValue.Timestamp);
+                        DBRef.PostReference.Child(string.Format("pets/{0}/{1}", petId, postReference.Key)).SetValueAsync(ServerValue.Timestamp);
+
+                        if (OnFinishPublish != null)
+                        {
+                            OnFinishPublish(true);
+                        }
                     }
                     else if (task.IsFaulted || task.IsCanceled)
                     {
@@ -473,8 +454,8 @@
 
                     if (task.IsCompletedSuccessfully)
                     {
-                        postImage = true;
-                        waitForAll();
+                        // Nothing is reported yet: the record write decides the outcome from here.
+                        writeRecord();
                     }
                     else if (task.IsFaulted || task.IsCanceled)
                     {
